Bitmaps with the 124-byte V5 info header are refused as soon as they are loaded, even when their pixels are stored in a form we already write into the PDF. Image editors commonly save this variant, so ordinary files cannot be placed in a document. Please accept V5 bitmaps and treat their palette, masks and pixels the same way as those of the 108-byte V4 header. A colour profile in the file may be ignored. V5 files whose compression code is above 3 must still be refused, and every other header size should behave as it does now.

The gap is in how ReadInfoHeader picks a sub-reader. After the 24 bytes shared by all info-style headers, it sends sizes 40, 52 and 56 off by compression code and 108 to ReadV4Header, and its own summary says that any other size throws. A V5 header is 124 bytes long, so it falls in the refused group. Parsing happens during construction, so the caller gets an exception with an empty message and no image at all, whatever the pixels look like.

The refusal is stricter than the format requires. A V5 header is a V4 header with more on the end: the same four masks, colour space type, nine endpoint coordinates and three gamma values, which bring the total to 108, followed by rendering intent, profile offset, profile size and a reserved field. Those are four DWORDs, or 16 bytes, and 108 + 16 is 124. Nothing in the tail alters how a pixel or a palette entry is stored.

I therefore send 124 through ReadV4Header instead of writing a second reader beside it. A separate V5 reader would have to repeat all the field reads and, with them, probably the bit-depth and palette decisions further down, and the two copies could drift apart. A new set of image type codes would be worse still, since WriteImageData switches on those codes and would need extra cases doing the same work. Sharing the V4 family keeps that switch as it is, and the comment on the codes should say that the family now covers both sizes.

What cannot be skipped is consuming the tail. Pixels are read from wherever header and palette reading stop, so position matters. ReadV4Header gets a small helper, ReadV5Fields, called right after gammaBlue and only when headerSize is 124. It reads four DWORDs and drops them. The call has to come before the palette, because the colour table follows the full header. The palette size is probably worked out from the headerSize argument; if so, passing 124 through unchanged is enough, but I want to confirm that with an indexed file.

Take a 32-bit V5 file whose data offset is 138, that is 14 bytes of file header plus 124. Under the present lines headerSize is 124, no branch matches and construction throws. Under the new lines the V4 fields bring the reader to byte 122 and the four further DWORDs bring it to 138, exactly where the pixels begin. If I only widened the 108 comparison and left out the tail, reading would carry on from byte 122, 16 bytes early, which shifts a 32-bit image by four pixels.

Compression needs care. The 108 branch calls ReadV4Header without looking at the compression code. V5 headers may declare codes 4 and 5, meaning that a JPEG or PNG stream takes the place of the pixels, and nothing here decodes those. Such a file is refused today because of its size, and letting it through could quietly produce garbage. So the 124 branch accepts codes 0 to 3 and throws for the rest, in the same manner as the 40, 52 and 56 group. A V5 header with compression 4 throws before and after. I leave the 108 branch alone, because tightening it would change the result for files that load now.

The profile fields are read but not used. A linked or embedded profile is ignored and the channel values go out as plain RGB, which may shift colours slightly for wide-gamut images but is far better than no image. In a file the profile normally follows the pixel data, so it should not get in the way of the palette. Whatever ReadV4Header decides about the colour space type applies equally to V5, which is what treating the two alike means.

A test should load a small 32-bit V5 bitmap with distinct corner colours and compare its output with the same picture saved under a 108-byte header, since a 16-byte slip would show at once. An 8-bit V5 file should pin down that the palette starts after the tail. One more case should assert that a 124-byte header with compression 4 still throws, and an existing V4 file should give the same bytes as before.

@@ -1,7 +1,7 @@
 /*
  * Decodes a Windows bitmap (the "BM" format, read little-endian) and writes its pixels into a PDF
  * image stream. The constructors all lead to ReadHeader, which runs at once. It picks the header
- * layout from its size (12, 40/52/56 or 108 bytes), records the dimensions, row order,
+ * layout from its size (12, 40/52/56, 108 or 124 bytes), records the dimensions, row order,
  * compression, channel masks and palette, and leaves the reader where header and palette reading
  * stopped. Save later writes the type names and dimensions, and WriteImageData then reads the
  * pixel bytes from that same reader position. The pixels go out either as indexed data with an RGB
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Image type codes pair a header family (12-byte core, 40/52/56-byte info, 108-byte V4) with a
-    /// pixel layout, and WriteImageData switches on them. The family also fixes the palette entry
-    /// size: 3 bytes for the core family, 4 for the others.
+    /// pixel layout, and WriteImageData switches on them. The 124-byte V5 header shares the V4
+    /// codes. The family also fixes the palette entry size: 3 bytes for the core family, 4 for the
+    /// others.
     /// </summary>
     private const int Os2Mono = 0;
     private const int Os2Palette4 = 1;
@@ -341,7 +342,8 @@
 
     /// <summary>
     /// Reads the 24 bytes shared by all info-style headers, then picks a sub-reader by header size:
-    /// 40, 52 and 56 by compression code, 108 for V4, and any other size throws.
+    /// 40, 52 and 56 by compression code, 108 for V4, 124 for V5 (read as an extended V4 header),
+    /// and any other size throws.
     /// </summary>
     private void ReadInfoHeader(long headerSize)
     {
@@ -384,6 +386,22 @@
                     break;
                 case 3:
                     ReadBitfieldsHeader(headerSize, colorsUsed);
+                    break;
+                default:
+                    throw new Exception("");
+            }
+        }
+        else if (headerSize == 124L)
+        {
+            // V5 headers may also announce an embedded JPEG (4) or PNG (5) stream in place of
+            // pixels. There is no decoder for those here, so codes above 3 throw.
+            switch ((int)compression)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    ReadV4Header(headerSize, colorsUsed);
                     break;
                 default:
                     throw new Exception("");
@@ -521,8 +539,22 @@
     }
 
     /// <summary>
+    /// A V5 header ends with four DWORDs that V4 lacks: rendering intent, profile offset, profile
+    /// size and a reserved field, 108 + 16 = 124 bytes. The color profile is not used, so the
+    /// values are only read to move the reader to the end of the header.
+    /// </summary>
+    private void ReadV5Fields()
+    {
+        ReadDWord(reader);
+        ReadDWord(reader);
+        ReadDWord(reader);
+        ReadDWord(reader);
+    }
+
+    /// <summary>
     /// A V4 header adds four masks, a color space type, nine signed endpoint coordinates and three
     /// gamma values: 40 + 16 + 4 + 36 + 12 = 108 bytes. These are read in order before the palette.
+    /// A V5 header starts with the same fields, and its remaining 16 bytes are read after them.
     /// </summary>
     private void ReadV4Header(long headerSize, long colorsUsed)
     {
@@ -544,6 +576,11 @@
         long gammaRed = ReadDWord(reader);
         long gammaGreen = ReadDWord(reader);
         long gammaBlue = ReadDWord(reader);
+        // The palette follows the complete header, so the V5 tail has to be consumed first.
+        if (headerSize == 124L)
+        {
+            ReadV5Fields();
+        }
 
         switch (bitsPerPixel)
         {
